Coming back to the equipment upgrade screen with the back button always reopens the tab the screen was first opened on. A player who switched from enhance to evolve, or the other way round, before moving on loses their place and has to pick the tab again. Going back should return them to the tab they were last using, for the same equipment. Opening the screen normally should not change.

The back entry named LoadHeroes/LoadUpgradeSignal reloads the heroes screen and then dispatches LoadUpgradeSignal with PlayerEquipment and ReadyToEvolve. ReadyToEvolve is the value the command was given when the screen was opened, and nothing in the load callback updates it. The callback uses it once to set EnhanceToggle and EvolveToggle, and after that the toggles can move while the flag stays put. So the entry restores the opening request, not the state the player left behind.

The toggles already hold the answer, so I want the entry to ask EvolveToggle when it runs. Writing the player's choice back into ReadyToEvolve would need a change callback on the toggles, and it would blur an injected input with live screen state. Instead I keep a small local delegate, isOnEvolveTab, which starts by returning ReadyToEvolve. Once the level is loaded and the tabs are set, it is pointed at the toggle. The entry is registered before LoadLevel is called, so it has to capture something that can be filled in later, and a captured local does that without a null check. It also covers the entry being used before loading finishes: the requested tab is then still the right answer.

Order matters inside the entry. Dispatching LoadHeroesSignal probably replaces the upgrade content, so I read the tab before that dispatch and pass the stored result on afterwards. The view may even be gone already by the time the entry runs, if the player has moved to another screen. For that reason I capture the toggle itself and only read its value, without going through the view or comparing it with null. I expect that value to be plain managed state that outlives the scene object, but this still has to be checked in a running build.

Take a screen opened with ReadyToEvolve false, where the player switches to evolve, moves on and comes back. Today the entry dispatches false, so EnhanceToggle is set to true and EvolveToggle to false. With the new lines isOnEvolveTab returns true, the dispatch carries true, and evolve is selected. The reverse case, opened with true and left on enhance, goes from reopening on evolve to reopening on enhance. If the player never touches the tabs, the dispatched value equals ReadyToEvolve as before. LoadUpgradeSignal is bound to LoadUpgradeCommand, so the reopened screen receives the remembered tab as its own starting value, and repeated trips keep working.

The signal keeps its two arguments, so callers are unaffected. The summary comment says the same flag is sent again, which stops being true, so it needs new wording. A test should capture the registered entry, run the load callback, flip the toggles and invoke the action, then check the flag that is dispatched in both directions. It should also invoke the action before the callback has run and expect the original flag, and confirm that the heroes dispatch still comes first.

@@ -56,7 +56,9 @@
         /// <summary>
         /// Both back-button entries hold lambdas that run only when that entry is used, so the hero
         /// lookup happens at navigation time; the second entry reloads the heroes screen and then
-        /// re-dispatches LoadUpgradeSignal with the same equipment and flag to reopen this screen.
+        /// re-dispatches LoadUpgradeSignal with the same equipment to reopen this screen. The flag it
+        /// passes follows the tab the player was last on, or is ReadyToEvolve if the level had not
+        /// finished loading.
         /// </summary>
         public override void Execute()
         {
@@ -65,9 +67,20 @@
                 Action = () => LoadHeroesSignal.Dispatch(new LoadHeroesSignalParams() { PlayerHeroStaticId = GetPlayerHeroFromEquipment().StaticId, PlayerEquipment = PlayerEquipment })
             });
             
+            // Tells which tab to reopen on. Until the level is loaded that is the requested tab;
+            // after that it is whichever tab the player has selected.
+            System.Func<bool> isOnEvolveTab = () => ReadyToEvolve;
+
 			// If we're backing out of the upgrade screen to the heroes list
 			BackButtonNavSignal.Dispatch(new BackButtonNav() { Name = "LoadHeroes/LoadUpgradeSignal",
-                Action = () => { LoadHeroesSignal.Dispatch(new LoadHeroesSignalParams() { PlayerEquipment = PlayerEquipment, PlayerHeroStaticId = GetPlayerHeroFromEquipment().StaticId }); LoadUpgradeSignal.Dispatch(PlayerEquipment, ReadyToEvolve); }
+                Action = () =>
+                {
+                    // Read the tab before the heroes screen is loaded, since that may replace the upgrade view
+                    var reopenOnEvolve = isOnEvolveTab();
+
+                    LoadHeroesSignal.Dispatch(new LoadHeroesSignalParams() { PlayerEquipment = PlayerEquipment, PlayerHeroStaticId = GetPlayerHeroFromEquipment().StaticId });
+                    LoadUpgradeSignal.Dispatch(PlayerEquipment, reopenOnEvolve);
+                }
             });
 
             ContentSceneManager.LoadLevel("upgrade", delegate(UnityEngine.GameObject gameObject)
@@ -82,6 +95,11 @@
                 upgradeContext.EnhanceToggle.value = !ReadyToEvolve;
                 upgradeContext.EvolveToggle.value = ReadyToEvolve;
 
+                // From here on the back button follows the player's own tab choice. Hold on to the
+                // toggle itself, as the view may be gone by the time the entry is used.
+                var evolveToggle = upgradeContext.EvolveToggle;
+                isOnEvolveTab = () => evolveToggle.value;
+
                 BgGradientManager.SetVisible(true);
             }, null, false);
         }
